Splitting a condition's date range can silently lose a day when the start and end values carry a time of day. If the start is later in the day than the end, both the fixed-length split and the half split can return pieces that skip a date in the range, and some ranges are wrongly judged too short to split. Reports for the skipped day would never be requested. Every date must be covered exactly once, counted by calendar date. The outer start and end stay untouched, inner boundaries may fall on midnight, and date-only ranges must split exactly as today.

The split methods think in calendar dates. The next piece starts one day after the previous one ends, and the comments trace examples such as Jan 1–11 followed by Jan 12–22. The arithmetic underneath works on elapsed time, though. Every decision rests on `(end - start).Days`, which truncates to whole 24-hour periods, and the loop in `Split` compares full `DateTime` values. As long as both ends are at midnight, the two views agree. Once the start has a later time of day than the end, elapsed days come out one lower than the distance between the dates.

The worst result is in `HalfSplit`. Take Jan 1 10:00 to Jan 3 09:00. The difference is 1 day 23 hours, so `Days` is 1 and the branch commented as exactly one day apart is taken. It returns one piece for the start and one for the end, that is Jan 1 and Jan 3. Jan 2 is in neither piece, and nothing tells the caller.

`Split` loses a date in a different way. With `days` equal to 10 and a range from Jan 1 10:00 to Jan 23 09:00, `Days` is 21, so the range is splittable. The loop gives Jan 1 10:00 to Jan 11 10:00, then Jan 12 10:00 to Jan 22 10:00. The next start is Jan 23 10:00, which is later than the end at 09:00, so `start <= end` fails and the loop stops. Jan 23 belongs to the requested range but gets no piece at all.

The two tests share the same cause with a milder effect. `CanHalfSplit` says no to Jan 1 23:00 until Jan 2 01:00 although two dates are involved, and `CanSplit` with 10 days says no to Jan 1 10:00 until Jan 12 09:00 although the dates are 11 apart. No day goes missing there, but a range that should be divided stays whole, and its answer depends on the clock.

I want one definition of distance, used everywhere: the difference between the two `Date` values. A small private helper, `DaysBetween`, holds it, and both tests, the list capacity, the one-day branch and the halving calculation call it. If I corrected only the two places that lose a day, the tests would still count differently from the code they guard, and that disagreement is how this sort of bug comes back. For ranges whose end is not before their start, the new count is either equal to the old one or one higher, so no range that splits today stops splitting.

Counting by date is not quite enough, because the boundaries inside the range matter too. Today they inherit the start's time of day. If I kept that, the last piece in the `Split` example would run from Jan 23 10:00 to Jan 23 09:00, a range that ends before it begins. The halves of Jan 1 10:00 to Jan 3 09:00 would have the same flaw in their second piece. So I compute inner boundaries from midnight: a piece starting at midnight on the last date can never begin after the end.

Under the new lines the first example has a distance of 2, skips the one-day branch, and gets `days` equal to 1. The halves become Jan 1 10:00 to Jan 2 00:00 and Jan 3 00:00 to Jan 3 09:00, so all three dates are named. The second example has a distance of 22 and yields three pieces: Jan 1 10:00 to Jan 11 00:00, Jan 12 to Jan 22 at midnight, and Jan 23 00:00 to Jan 23 09:00.

An obvious alternative is to strip the time from `start` and `end` on entry and carry on as before. That is shorter, but it alters the outer values handed to `createMethod`, and a caller who passes a time of day may expect to find it on the first and last piece. I prefer to keep the original start on the first piece and the original end on the last. The loop therefore walks over dates and substitutes the original value only when it reaches the first or the last date.

Another option is to change the loop condition to compare `start.Date` with `end.Date` and leave everything else. That does bring Jan 23 back, but in the inverted form described above, and it does nothing for `HalfSplit`. Separate variables for the piece's start and end also mean the parameters are no longer overwritten as the loop goes, which makes it easy to refer to the original values when they are needed.

The inner boundaries do assume that the consumers of a condition read its end as a date, so that an end of Jan 11 at midnight includes Jan 11. The existing one-day step between pieces already relies on that reading, since a strict clock reading would leave a 24-hour gap between every two pieces today. Properties called `StartDate` and `EndDate` point the same way. It is probably safe, but how the conditions are turned into report requests should still be checked.

Repeated halving needs to keep working, because a caller may take a half and ask whether it can be halved again. A half from Jan 1 10:00 to Jan 2 00:00 is only 14 hours long, so the old count would refuse it; the date count sees two dates and allows it. It also terminates: the one-day branch still returns pieces whose start and end are the same value, their distance is 0, and `CanHalfSplit` is false for them.

Callers with times of day will notice some differences beyond the recovered dates. `DetailWorkCondition` asks both tests directly, so it can now get true where it got false. The halving point can move as well: Jan 1 10:00 to Jan 4 09:00 gives Jan 1–2 and Jan 3–4 today, and will give Jan 1–3 and Jan 4. That is what the same dates at midnight already produce, with the longer half first, so I accept it. No public signature changes, and `HalfSplit`, which is also called directly with a condition's `StartDate` and `EndDate`, keeps its shape.

For date-only values I expect identical output. `Date` leaves them as they are, so the count, the loop steps and the halving point are unchanged. A full piece still covers `days + 1` dates, which is odd for a parameter with that name, but `CanSplit` uses the same measure and altering it would shift every existing split. I also keep the comparison in `CanSplit` strict, so a distance equal to `days` still stays in one piece.

Tests should fix the two lost-day examples with their exact pieces, including the times on the outer ends and midnight on the inner ones. A broader check could try many combinations of start and end hours, asserting that the dates of the pieces join up without gap or overlap and that no piece ends before it starts. The traced cases, Jan 1 to Jan 26 with 10 days and Jan 1 to Jan 6 halved, belong there too as proof that midnight ranges have not moved. Last, the two tests should give the same answer for the same pair of dates whatever the hours are.

@@ -5,6 +5,11 @@
  * number of days, and a split into two halves. Each split method runs its own CanSplit or
  * CanHalfSplit test first and returns a single condition covering the whole range when that test
  * fails, so callers need not check beforehand.
+ *
+ * All counting is done on calendar dates, so the time of day in a start or end value never decides
+ * whether or where a range is split. The first piece keeps the original start and the last piece
+ * the original end, time included. Boundaries inside the range fall on midnight, except that two
+ * single-day halves simply repeat the original start and the original end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +18,30 @@
 {
     public static class ConditionUtils
     {
+        #region day counting
+        /// <summary>
+        /// 返回两个日期相差的日历天数,忽略时间部分
+        /// </summary>
+        static int DaysBetween(DateTime start, DateTime end)
+        {
+            // Both values are cut to midnight before subtracting: Jan 1 10:00 to Jan 3 09:00 is 2,
+            // although fewer than 48 hours lie between them.
+            return (end.Date - start.Date).Days;
+        }
+        #endregion
+
         #region split method
         /// <summary>
-        /// 如果天数大于0&&时间差大于天数则返回真
+        /// 如果天数大于0&&相差的日历天数大于天数则返回真
         /// </summary>
         public static Boolean CanSplit(int days, DateTime start, DateTime end)
         {
             if (days > 0)
             {
-                // TimeSpan.Days counts whole days and truncates, so a range of 10 days 23 hours
-                // counts as 10 and with days = 10 returns false; zero or negative days never
-                // split.
-                return (end - start).Days > days;
+                // Calendar dates are counted, not elapsed hours: with days = 10, Jan 1 to Jan 11
+                // returns false and Jan 1 to Jan 12 returns true at any time of day. Zero or
+                // negative days never split.
+                return DaysBetween(start, end) > days;
             }
             return false;
         }
@@ -61,37 +78,41 @@
                 // unchanged.
                 return new T[] { createMethod(start, end) };
             }
-            // Initial capacity only, the ceiling of whole days over days; e.g. 25 days with days =
-            // 10 gives 3, and the list still grows if more pieces are added.
-            List<T> result = new List<T>((int)Decimal.Ceiling((decimal)((end - start).Days) / (decimal)days));
-            // The first piece ends days after start, so each full piece covers days + 1 calendar
-            // dates inclusive. Trace Jan 1 to Jan 26 with days = 10: Jan 1–11, Jan 12–22, Jan
-            // 23–26.
-            DateTime tempDT = start.AddDays(days);
-            while (start <= end)
+            // Initial capacity only, the ceiling of calendar days over days; e.g. 25 days with
+            // days = 10 gives 3, and the list still grows if more pieces are added.
+            List<T> result = new List<T>((int)Decimal.Ceiling((decimal)DaysBetween(start, end) / (decimal)days));
+            // The loop walks over dates at midnight, so a start later in the day than end cannot
+            // stop it before the last date is covered.
+            DateTime firstDate = start.Date;
+            DateTime lastDate = end.Date;
+            DateTime pieceStart = firstDate;
+            while (pieceStart <= lastDate)
             {
-                result.Add(createMethod(start, tempDT));
+                // Each full piece covers days + 1 calendar dates inclusive. Trace Jan 1 to Jan 26
+                // with days = 10: Jan 1–11, Jan 12–22, Jan 23–26.
+                DateTime pieceEnd = pieceStart.AddDays(days);
+
+                // The first piece takes the original start. The final piece takes the original
+                // end, which also keeps it from running past end.
+                result.Add(createMethod(
+                    pieceStart == firstDate ? start : pieceStart,
+                    pieceEnd >= lastDate ? end : pieceEnd));
 
                 // The next piece starts the day after the previous one ends, so pieces never share
                 // a date.
-                start = tempDT.AddDays(1);// 下一天
-                tempDT = start.AddDays(days);
-                // The final piece is clamped so it never runs past end.
-                if (tempDT > end)
-                {
-                    tempDT = end;
-                }
+                pieceStart = pieceEnd.AddDays(1);// 下一天
             }
             return result;
         }
         #endregion
 
         #region half-split method
-        //判断时间差是否大于0
+        //判断相差的日历天数是否大于0
         public static Boolean CanHalfSplit(DateTime start, DateTime end)
         {
-            // Splittable only when at least one whole day separates start and end.
-            return (end - start).Days > 0;
+            // Splittable as soon as end falls on a later date than start, even when fewer than 24
+            // hours separate them.
+            return DaysBetween(start, end) > 0;
         }
 
         public static Boolean CanHalfSplit(DetailWorkCondition wICondition)
@@ -123,16 +144,20 @@
                 return new T[] { createMethod(start, end) };
             }
 
-            // Exactly one day apart: two single-day pieces, one for each date.
-            if ((end - start).Days == 1)
+            // Neighbouring dates: two single-day pieces, one for each date. No other date can lie
+            // between them, because the count ignores the time of day.
+            if (DaysBetween(start, end) == 1)
             {
                 return new T[] { createMethod(start, start), createMethod(end, end) };
             }
 
             // The ceiling puts the longer half first; e.g. Jan 1 to Jan 6 is 5 days, days = 3,
             // giving Jan 1–4 and Jan 5–6.
-            int days = (int)(Decimal.Ceiling((decimal)((end - start).Days) / 2));
-            return new T[] { createMethod(start, start.AddDays(days)), createMethod(start.AddDays(days + 1), end) };
+            int days = (int)(Decimal.Ceiling((decimal)DaysBetween(start, end) / 2));
+            // The inner boundaries are taken at midnight, so the second half never starts after
+            // end.
+            DateTime firstHalfEnd = start.Date.AddDays(days);
+            return new T[] { createMethod(start, firstHalfEnd), createMethod(firstHalfEnd.AddDays(1), end) };
         }
         #endregion
     }
